A tab that gets closed while it is still in the middle of running its own lifecycle ends up in a contradictory state. A component can close the tab from inside its open callback. A component can also close the tab while reacting to a lost or regained session. In both cases the interrupted call keeps going: remaining components are opened and get listeners, the tab's window state is applied, and session callbacks run with no current user.

An interrupted open or session notification should stop once the tab has been closed, or closed and reopened, underneath it. The tab should then stay in whatever state that nested call left it in.

Open sets IsOpen to true before anything else, and its comment says this is so that a nested Open from a component or subscriber returns at once. That covers re-entry in one direction only. Open hands control to outside code several times. Each component's OnComponentOpen runs after its CurrentTab has been set to this tab, precisely so the component can reach the tab. Then OnUserRefresh runs, and OnOpen raises OnOpenTab to subscribers. Any of these can call Close. Close then does its full job: it clears IsOpen, deactivates the object, unsubscribes and nulls CurrentUser, closes the open components, removes listeners and raises OnCloseTab. When control returns, Open simply carries on with its remaining steps as if nothing had happened.

Take three components A, B and C, where A's OnComponentOpen closes the tab. Under the current lines, Close runs inside A's call and A is probably already marked open, so it gets closed. Back in Open, B and C are opened with CurrentTab set to this tab. OnUserRefresh then reaches all three, and AddListeners attaches listeners to all three. OnOpenTab fires after OnCloseTab has already fired, and user.WindowState is set to this tab's state. The final result is a tab with IsOpen false, an inactive object and no user subscriptions, yet two open components with live listeners, and a window state that points at a closed tab.

The session handlers have the same gap. OnUserSessionLost checks IsOpen once and then loops over every component, passing CurrentUser. Suppose components A and B exist and A reacts to the lost session by closing the tab. Then B receives OnComponentUserSessionLost(null), and User_OnUserSessionLost runs on a closed tab. That subclass hook is documented as called only while open, and the profile tab overrides it. OnUserSessionRegained is identical in shape.

Checking IsOpen again after each outside call would catch a plain close. It would miss a close followed by a reopen inside the same callback, for example a component that resets the tab by closing and opening it. In that case IsOpen reads true again and CurrentUser may even be a different user. The interrupted Open would then refresh components and attach listeners a second time under a stale user, and the session handler would notify components twice.

So I want something that changes on every transition. I'll add a private integer counter that Open and Close both advance. Each long-running call records the value at its start and compares it after every point where outside code ran. Any difference means the tab's state now belongs to a nested call. Closed, or closed and reopened, the right reaction is the same: stop and leave things as the nested call left them. The field is private, so nothing outside the class depends on it, and subclasses still call the same virtual members.

In Open the counter is advanced right beside the IsOpen assignment, and the result is kept as openVersion. It is checked after each component's open attempt, inside the loop. That check sits after the try and catch, so a component that closed the tab and then threw is still caught. It is checked again after OnUserRefresh and after OnOpen. The check after OnOpen matters because an OnOpenTab subscriber that closes the tab should not then have this tab's WindowState written onto the user. With A, B and C as above, Open now returns right after A. B and C are never opened, no listeners are attached, only OnCloseTab is raised, and the window state is left untouched. If A instead closed and reopened the tab, the nested Open has already opened everything, refreshed and attached listeners, so returning is exactly right.

Close only needs to advance the counter next to where it clears IsOpen. That is what makes the other paths notice. I am deliberately not adding the same short-circuit inside Close for an Open triggered during a component's close. Returning there would leave the first open's listeners in place next to the ones the nested Open attached. Continuing would close components the nested Open still expects to be open. Neither is clearly right, and that case is a separate problem from the one here.

The session handlers take a snapshot of the counter inside the IsOpen branch, before the loop. After each component they return if the value has moved, which skips both the remaining components and the subclass hook. In the A and B example, B is no longer told about the session with a null user, and User_OnUserSessionLost does not run on a closed tab. If nothing closes the tab, the counter never moves inside the loop. Order, messages and calls then stay exactly as today, including the lost-before-hook ordering the comment describes.

I am leaving out two cases. The first is the activation calls, SetActive(true) in Open and SetActive(false) in Close: Unity objects to changing activation while one is already in progress, so closing the tab from OnEnable is not a path to support. The second is OnUserRefresh, which subclasses override and then extend with their own drawing after calling base. An early return in the base loop would not stop that drawing. The checks in Open around OnUserRefresh already cover the open path. The refresh comment in Open gains a sentence saying that a close during refresh or OnOpenTab stops the later steps.

A test should open a tab whose first component closes it in OnComponentOpen. It should assert that later components stay closed, that OnOpenTab is never raised, that OnCloseTab is raised once, and that the user's WindowState is unchanged. A second case should have the first component close and reopen the tab, and assert that every component is opened exactly once. For sessions, a component that closes the tab on session lost must leave the next component and User_OnUserSessionLost uncalled. A normal open with no interference must behave exactly as before.

@@ -38,6 +38,13 @@
         /// </summary>
         internal bool IsOpen;
 
+        /// <summary>
+        /// Advances on every Open and Close, so a call that hands control to components or
+        /// subscribers can tell afterwards whether the tab was closed, or closed and reopened, in
+        /// the meantime.
+        /// </summary>
+        private int lifecycleVersion;
+
         public event Action OnOpenTab;
         public event Action OnCloseTab;
 
@@ -85,7 +92,9 @@
             if (IsOpen)
             {
                 // Components hear of the lost session first, then the subclass hook runs; the
-                // regained handler below keeps the same order.
+                // regained handler below keeps the same order. A component that closes the tab
+                // while being told stops the rest of this notice.
+                var version = lifecycleVersion;
                 foreach (var component in components)
                 {
                     if (!component)
@@ -101,6 +110,13 @@
                     {
                         TALDERENUtils.PrintError(message: "There was a problem when trying to open a component!\n" + e.Message + "\n" + e.StackTrace, LogIdentifier: "[TALDEREN UI]");
                     }
+
+                    // Closing the tab clears CurrentUser, and a reopen may bind another user, so
+                    // nothing further belongs to the session change being handled.
+                    if (version != lifecycleVersion)
+                    {
+                        return;
+                    }
                 }
                 User_OnUserSessionLost();
             }
@@ -114,6 +130,7 @@
             }
             if (IsOpen)
             {
+                var version = lifecycleVersion;
                 foreach (var component in components)
                 {
                     if (!component)
@@ -128,6 +145,12 @@
                     catch (Exception e)
                     {
                         TALDERENUtils.PrintError(message: "There was a problem when trying to open a component!\n" + e.Message + "\n" + e.StackTrace, LogIdentifier: "[TALDEREN UI]");
+                    }
+
+                    // Same as the lost handler: a close, or close and reopen, ends this notice.
+                    if (version != lifecycleVersion)
+                    {
+                        return;
                     }
                 }
                 User_OnUserSessionRegained();
@@ -144,6 +167,7 @@
             // Set before any other work, so a nested Open triggered from a component or subscriber
             // returns at once.
             IsOpen = true;
+            var openVersion = ++lifecycleVersion;
 
             gameObject.SetActive(true);
 
@@ -180,12 +204,28 @@
                 {
                     TALDERENUtils.PrintError(message: "There was a problem when trying to open a component!\n" + e.Message + "\n" + e.StackTrace, LogIdentifier: "[TALDEREN UI]");
                 }
+
+                // A component may close the tab from its own open, and perhaps open it again; the
+                // nested calls have then settled the tab, so this outer open stops here.
+                if (openVersion != lifecycleVersion)
+                {
+                    return;
+                }
             }
                         
             // Refresh runs before OnOpen, so data is drawn before listeners are attached; the
-            // window state is applied last, after any subclass OnOpen has run.
+            // window state is applied last, after any subclass OnOpen has run. A refresh or an
+            // OnOpenTab subscriber that closes the tab stops the steps after it.
             OnUserRefresh(user);
+            if (openVersion != lifecycleVersion)
+            {
+                return;
+            }
             OnOpen(user);
+            if (openVersion != lifecycleVersion)
+            {
+                return;
+            }
             user.WindowState = WindowState;
         }
 
@@ -197,6 +237,7 @@
             }
             
             IsOpen = false;
+            ++lifecycleVersion;
             
             // If this deactivates the object, OnDisable and so OnComponentDisable fire before
             // components are closed.
